Parachute steering is all or nothing today. Pressing accelerate or brake applies the full torque and force on the very next physics step, and releasing removes them just as abruptly. Switching straight from accelerate to brake flips the full torque from one sign to the other within a single step. The canopy jerks instead of leaning into a turn. Steering should build up over a short time when a control is held and fade out when it is released, with reversals passing through no steering. The build and fade times should be adjustable per spawner in the inspector.

Right now the steering state is a three-valued enum, m_state, that the Apply and Release methods set. FixedUpdate turns that state directly into forces. Under Accelerate it calls AddTorque on the parachute with m_steeringParachuteTorque about x and AddForce on the stunt man with m_steeringStuntManForce along z. Under Brake it applies the same calls with the signs negated. Under None it does nothing. There is no memory between physics steps, so the applied torque is always exactly 4000, minus 4000 or zero with the defaults. Nothing lies in between.

That is the source of the jerkiness. Take a player who holds accelerate and then presses brake. One physics step sees torque (4000, 0, 0) and force (0, 0, 1000). The next sees (-4000, 0, 0) and (0, 0, -1000), a swing of 8000 in torque inside one fixed step. Releasing is just as abrupt: the full 4000 disappears at once. The inputs come from button presses that callers forward through ApplyParachuteAccelerator, ApplyParachuteBrake and ReleaseParachuteControls, so the physics inherits the binary nature of the buttons.

What I want is a signed float, m_steeringAmount, running from -1 for full brake to 1 for full accelerate. FixedUpdate eases it toward the target the state asks for, and it scales the existing torque and force values. The enum stays the source of truth for what the player requests. IsAccelerating and IsBraking keep reading m_state, so every caller that asks about the request gets what it gets today. Only the physical response becomes gradual.

Two ramp times become public fields next to the existing torque and force settings, because building up and letting go can reasonably feel different. m_steeringRampUpTime defaults to 0.3 seconds and m_steeringRampDownTime to 0.15. Letting go faster than grabbing makes release feel responsive while pushing still eases in. The per-step change is the fixed delta time divided by the ramp time. A small static helper turns a ramp time into a step size, and a ramp time of zero or less gives a step of 2, which covers the whole range in one step. That is the escape hatch for anyone who wants the old snap.

The stepping rule decides which ramp applies. If the target is on the same side as the current amount, or the amount is zero, and the target lies further from zero, the amount builds toward it at the ramp up rate. In every other case it fades at the ramp down rate. That covers three things: releasing (target 0), a reversal (target on the other side) and a same-side target smaller in magnitude. A reversal fades toward zero rather than straight toward the opposite target, so the canopy always passes through an unsteered moment. This is the point of the feature: accelerate-to-brake no longer jumps sign, and the fade uses the faster release time.

I have to be careful with the side test. Mathf.Sign returns 1 for zero, so a sign comparison would wrongly treat an amount of zero as positive. Instead I write the test with explicit comparisons: amount at least zero with a positive target, or amount at most zero with a negative target. When both are zero, neither branch builds. MoveTowards from zero to zero stays at zero, and FixedUpdate skips the physics calls when the amount is exactly zero, which matches today's None case.

The alternative the code nearly invites is to keep the three if-branches and multiply each by a time-based factor. That would leave the branch structure duplicated and the reversal rule implicit. A single signed amount plus one stepping function is easier to reason about. The torque and force then become one AddTorque and one AddForce, each scaled by the amount. I also pull the state-to-number mapping into a private GetSteeringTarget helper. Update already has that mapping as a switch for ParachuteRider.UpdateState, so both per-frame methods can share it. Update casts the float target back to int, giving the same 1, -1 or 0 the rider receives now. The rider therefore keeps reacting to the request immediately, as before, and a comment says so.

Lifecycle matters. Spawn already clears m_state so a held button does not carry into a new stunt man, and it should clear m_steeringAmount too. Otherwise a stunt man spawned by a wind gust would start half-steered from the previous one. Disable and ResetSpawner hide the object, and FixedUpdate returns early while it is not spawned, so the amount would otherwise freeze at its last value. Spawn would zero it anyway, but settling it to zero in both keeps the new getter honest while the stunt man is hidden. Disable still leaves m_state alone, so IsAccelerating and IsBraking behave after Disable exactly as today.

I also add a public GetSteeringAmount that returns the eased value. Anything that wants feedback following what the parachute actually feels, such as a gauge or an effect, can read it instead of the binary IsAccelerating. No existing caller has to change. Spawn, Disable, ResetSpawner, IsSpawned, HasTouchedSomething and the Apply and Release methods keep their signatures and results.

Here are the numbers with a 0.02 second fixed step and the defaults, for holding brake from rest. The present code applies torque (-4000, 0, 0) and force (0, 0, -1000) on the first step. With the new lines the first step gives an amount of -0.02/0.3, about -0.067, so the torque is about (-266.7, 0, 0) and the force about (0, 0, -66.7). The amount reaches full strength after about fifteen steps, roughly 0.3 seconds, and then matches today's values exactly.

For a release after holding accelerate at full strength, the present code goes straight to zero. The new code fades by 0.02/0.15, about 0.133 per step. The first step after release applies about 0.867 of the force, roughly (3466.7, 0, 0) torque and (0, 0, 866.7) force, and steering is gone after about eight steps. A reversal from full accelerate to brake takes those eight fading steps down to zero and then builds toward -1 at the ramp up rate.

Several comments become false and must change. The file header says FixedUpdate turns the state straight into torque and force. It also says Disable and ResetSpawner only hide the ropes, stop the sound and deactivate the object; both now also settle the steering amount. The FixedUpdate comment gives a worked example of full torque on each step, which I replace with the eased example. The Update comment about mapping to 1, -1 and 0 moves into the helper. The Spawn comment about clearing input state should also mention the steering amount.

One edge case is a ramp time of zero or less on the release side during a reversal. The amount fades to zero in one step and builds on the next, so the reversal still spends one step unsteered. I note that in the field comment rather than adding a special case, because it keeps the rule uniform. Negative ramp times are treated as zero and never divide.

A test should pin down several things. One step of brake from rest gives an amount of minus fixedDeltaTime divided by the ramp up time. Holding past the ramp time gives exactly -1 and today's full torque and force. A reversal never jumps sign within one step and crosses zero. Releasing reaches zero after the ramp down time, after which no force is applied. Spawn, Disable and ResetSpawner each leave GetSteeringAmount at zero, while IsAccelerating and IsBraking still report m_state immediately after the Apply calls.

@@ -2,10 +2,11 @@
  * Owns one parachuting stunt man, built from a prefab in Awake and kept inactive until Spawn
  * places it at a world position and velocity. While it is spawned, Update forwards the steering
  * state to the ParachuteRider, shows the ropes once every StuntManParachuting animation has
- * stopped, and moves the flap sound with the body. FixedUpdate turns the same state into torque on
- * the parachute and force on the stunt man. The Apply and Release methods only set that state.
- * Disable and ResetSpawner hide the ropes, stop the flap sound and deactivate the object, which is
- * what IsSpawned reads.
+ * stopped, and moves the flap sound with the body. FixedUpdate eases a steering amount between -1
+ * and 1 toward the same state over the ramp times, and turns that amount into torque on the
+ * parachute and force on the stunt man. The Apply and Release methods only set that state.
+ * Disable and ResetSpawner hide the ropes, stop the flap sound, settle the steering amount to zero
+ * and deactivate the object, which is what IsSpawned reads.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public GameObject m_stuntManParachutePrefab;           // stunt man
     public float m_steeringParachuteTorque = 4000f;
     public float m_steeringStuntManForce = 1000f;
+    // seconds for the steering to build from nothing to full strength, and to fade from full
+    // strength back to nothing; zero or less moves the whole way within one physics step, though a
+    // reversal still spends one step at no steering
+    public float m_steeringRampUpTime = 0.3f;
+    public float m_steeringRampDownTime = 0.15f;
 
     // private members
     private GameObject m_stuntManGO;
@@ -32,6 +38,11 @@
     /// </summary>
     private enum State { Accelerate, Brake, None, };
     private State m_state = State.None;
+    /// <summary>
+    /// Signed share of the full steering torque and force applied on the last physics step: 1 is
+    /// full accelerate, -1 is full brake and 0 is none. FixedUpdate moves it toward m_state.
+    /// </summary>
+    private float m_steeringAmount = 0f;
     private IntPtr m_flapSoundPtr = new IntPtr(0);
     private int m_flapSoundGroup = 4;
     private string m_flagSoundEvent = "Parachute_Flap";
@@ -98,13 +109,8 @@
             return;
         }
 
-        // Maps the state to 1 for accelerate, -1 for brake and 0 for none.
-        int controlState = 0;
-        switch(m_state)
-        {
-            case State.Accelerate: controlState = 1; break;
-            case State.Brake: controlState = -1; break;
-        }
+        // The rider follows the requested state straight away, not the eased steering amount.
+        int controlState = (int)GetSteeringTarget();
         m_parachuteRider.UpdateState(controlState);
         // Ropes stay hidden until every parachuting animation has stopped. m_ropesActive makes
         // ShowRopes run once per spawn, and Spawn clears it again.
@@ -137,20 +143,58 @@
             return;
         }
 
-        // Accelerate adds positive torque about the x axis to the parachute and positive z force
-        // to the stunt man, and brake applies the same amounts with the sign negated. Example:
-        // with the defaults of 4000 and 1000, brake gives torque (-4000, 0, 0) and force (0, 0,
-        // -1000) on each physics step.
-        if (State.Accelerate == m_state)
-        {
-            m_parachuteRB.AddTorque(m_steeringParachuteTorque, 0f, 0f);
-            m_stuntManRB.AddForce(0f, 0f, m_steeringStuntManForce);
-        }
-        else if(State.Brake == m_state)
-        {
-            m_parachuteRB.AddTorque(-m_steeringParachuteTorque, 0f, 0f);
-            m_stuntManRB.AddForce(0f, 0f, -m_steeringStuntManForce);
-        }
+        // The steering amount eases toward the target given by m_state: it grows toward full
+        // strength over m_steeringRampUpTime and shrinks toward zero over m_steeringRampDownTime,
+        // so switching straight from accelerate to brake first fades out before building the other
+        // way. The amount then scales torque about the x axis on the parachute and force along z
+        // on the stunt man. Example: with the defaults of 4000, 1000 and a ramp up time of 0.3
+        // seconds, the first step of brake at a 0.02 second fixed step gives an amount of about
+        // -0.067, so torque (-266.7, 0, 0) and force (0, 0, -66.7); after about 15 steps it reaches
+        // (-4000, 0, 0) and (0, 0, -1000).
+        m_steeringAmount = StepSteeringAmount(m_steeringAmount, GetSteeringTarget(), Time.fixedDeltaTime);
+        if (0f == m_steeringAmount)
+        {
+            return;
+        }
+        m_parachuteRB.AddTorque(m_steeringParachuteTorque * m_steeringAmount, 0f, 0f);
+        m_stuntManRB.AddForce(0f, 0f, m_steeringStuntManForce * m_steeringAmount);
+    }
+
+    // Maps the control state to the steering amount it asks for: 1 for accelerate, -1 for brake
+    // and 0 for none.
+    private float GetSteeringTarget()
+    {
+        switch (m_state)
+        {
+            case State.Accelerate: return 1f;
+            case State.Brake: return -1f;
+        }
+        return 0f;
+    }
+
+    // Moves amount toward target by one physics step. It builds at the ramp up rate only while the
+    // target lies on the same side as amount (or amount is zero) and further from zero; any other
+    // move fades at the ramp down rate, and a reversal fades toward zero first.
+    private float StepSteeringAmount(float amount, float target, float deltaTime)
+    {
+        bool sameSide = (amount >= 0f && target > 0f) || (amount <= 0f && target < 0f);
+        if (sameSide && Mathf.Abs(target) > Mathf.Abs(amount))
+        {
+            return Mathf.MoveTowards(amount, target, GetSteeringStep(m_steeringRampUpTime, deltaTime));
+        }
+        float fadeTarget = sameSide ? target : 0f;
+        return Mathf.MoveTowards(amount, fadeTarget, GetSteeringStep(m_steeringRampDownTime, deltaTime));
+    }
+
+    // Largest change of the steering amount in one step for the given ramp time; a ramp time of
+    // zero or less allows the whole range at once.
+    private static float GetSteeringStep(float rampTime, float deltaTime)
+    {
+        if (rampTime <= 0f)
+        {
+            return 2f;
+        }
+        return deltaTime / rampTime;
     }
 
     // parameters are world space
@@ -171,8 +215,9 @@
         m_parachuteRB.velocity = vel;
         m_hasEverBeenSpawned = true;
 
-        // clear any input state when this spawns, especially if a wind gust spawns a new stunt man while we're holding accelerate or brake
+        // clear any input state and eased steering when this spawns, especially if a wind gust spawns a new stunt man while we're holding accelerate or brake
         m_state = State.None;
+        m_steeringAmount = 0f;
 
         // start sounds
         SoundSystem system = SoundSystem.m_singleton;
@@ -192,6 +237,7 @@
 
     public void Disable()
     {
+        m_steeringAmount = 0f;
         m_parachuteRider.HideRopes();
         SoundSystem.m_singleton.StopEvent(m_flapSoundPtr);
         m_stuntManGO.SetActive(false);
@@ -202,6 +248,7 @@
         // Unlike Disable, this also clears the ever-spawned flag and passes the wind speed to
         // every parachuting part, which restores that part's starting local pose.
         m_hasEverBeenSpawned = false;
+        m_steeringAmount = 0f;
         for (int child = 0; child < m_stuntManParachuting.Length; ++child)
         {
             m_stuntManParachuting[child].ResetParachuting(windSpeed);
@@ -267,4 +314,12 @@
     {
         return State.Brake == m_state;
     }
+
+    // Signed share of full steering applied on the last physics step, from -1 for full brake to 1
+    // for full accelerate. Unlike IsAccelerating and IsBraking it eases in and out, so it follows
+    // what the parachute actually feels.
+    public float GetSteeringAmount()
+    {
+        return m_steeringAmount;
+    }
 }
